The clan tests mostly follow the happy path and leave several refusals and side effects unchecked. Nothing shows that a clan without a name is refused; the existing check only covers a missing description. A search that matches nothing is untested. A plain member is never shown to be unable to promote or demote others. Sending an empty chat message is untested, and so is a message that arrives while the chat is open. Leaving a clan and accepting the last invitation are not checked for what they restore. These cases should be covered so that regressions in them fail a test.

Each test here opens the game in the tank, drives the clan dialog through the game's own methods and reads back both the widgets and the server stand-in's state. The coverage leans towards actions that succeed. Where the game is meant to refuse, or where an action has a second effect, the file often checks only one of the cases or none. I want to close those gaps without touching the server stand-in or the game. Apart from one small helper added below, all I need are the helpers already in the file: Rows, Member, ServerClan, PlayerClan, Role, AsPlayer, InClanOnServer and Toasts.

The clearest gap is C2_ANameAndDescriptionAreRequired. Its name promises two requirements, but the body sets only clanNameInput to "Nameless" and relies on the description being empty. A regression that accepts a nameless clan would pass. I turn the test into an xUnit Theory with three cases: a name without a description, a description without a name, and neither. Theory and InlineData come from the Xunit namespace the file already imports. Both inputs are now set explicitly, including the empty one, so no case depends on what the form happens to hold when it opens. The assertions stay the same: CLAN_NAME_RUQUIRED is toasted, there is no local clanData, and the player's server clan_id is "". I also assert that the server still holds exactly two clans. C1 lists exactly two, so that count is what a refused create should leave behind.

For the search I want a query that matches nothing. The only clans are "Reef Keepers" and "Deep Blue", so "kelp" matches neither. On its own an empty result is a weak check, because the search grid might simply never have drawn anything. The new test therefore searches "blue" first and waits for one row, as C1 does. Then it searches "kelp", waits until searchResultLabel reads DISPLAY_RESLTS formatted with "kelp", runs two frames, and asserts that no visible ClanItem is left in searchGridView. That shows the second search cleared the first search's row instead of leaving it. I do not assert anything about joinGridView after the search, because I have not established whether the join list's rows stay active while search results show. Rows drops inactive rows, so that assertion could fail for reasons unrelated to the search.

The new search test opens the dialog and waits for the two-clan list, the same three lines that C1, C2 and C3 repeat. I add a small helper that does this and returns the dialog. I use it only in the new test, so the existing tests keep their exact shape.

C4 shows that an owner sees promoteButton and demoteButton on another member's row. It never shows the other side. The new test puts the player in clan 1 as a plain "member" through InClanOnServer and waits until both Finn and Marina are listed. It then clicks each row in turn, runs two frames and asserts that neither button is active. Assert.False takes a message, and I use it to say which row offered the action. After the loop I check that no question dialog appeared and that players 2 and 3 are still in clan "1". From other tests I know Finn is player 3 and Marina is player 2, and that the owner test needs to kick or ban them to get them out of the clan. So "1" is the value they hold before anyone acts.

In C5 the first call to initChat opens the chat, the player sends "Hello reef", and the test asserts that notificationImage is off. That passing result has two possible causes: the message is the player's own, or the chat is open. Nothing separates them. I add a test in which player 3 posts "Anyone here" through AsPlayer while the chat is open. After the pull, on the same PULL_PERIOD * 40 limit C5 uses, the notification must still be off. The existing test already shows the notification coming on when the chat is closed, so together the two tests show that the open chat alone suppresses it.

The chat also has no check that an empty message is refused. I add a Theory with "" and a run of spaces. In each case the player is in clan 1, the test waits for the two messages the club starts with, records the length of the server's chat array, opens the chat, sets messageInput and calls Send. After thirty frames, the same settling time C2 uses before checking that nothing landed, the server's chat has the same length and the list still shows two rows. The blank case is a deliberate choice. A client that only checks for an empty string would post spaces, and that is the slip I want this test to catch.

For these C5 checks I read the rows the same way C5 does, with GetComponentsInChildren<ChatMessageItem>(true) on chatListgridView. The C5 comment explains the true: it keeps the rows countable while the chat is slid away. Using the same call keeps the two tests consistent.

C3_JoinAndLeaveAClan ends by checking the server chat for the player's join and leave messages. It never looks at what the dialog shows afterwards. While the player is a member, the info panel reads "3/20", and C1 shows Reef Keepers as "2/20" in the list before anyone joins. After leaving, the list the dialog falls back to should again show "2/20" for Reef Keepers. Otherwise the list is showing stale counts. I wait for that row rather than assert it at once. The comment already says the dialog falls back to the list, and it may need a reply before it redraws.

C6 closes by asserting that the player is in clan "1" and the inbox on the server is empty. It does not check the role the accepted invitation gives. C3 shows that joining by the button yields "member". Joining by invitation should give the same role, not the "owner" role the player held earlier in this very test before it was cleared. I assert Role(game, me) equals "member".

The same C6 test asserts that clubInfoSprite is shown while messages wait. Its comment ties the sprite to waiting messages, so once the last invitation is accepted and the inbox is empty, the sprite should go. I wait for it to become inactive rather than assert it at once, because it may only refresh after the accept's reply is handled.

To pin the expected values down on the name theory: with name "Nameless" and description "", the present single case gives the toast, null clanData and an empty clan id. The new ("", "A clan with no name") case must give the same three results plus two clans on the server. A build that only checked the description would create a third clan in that case and fail both the clanData and the count assertions. On the search: "blue" gives one row labelled "Deep Blue". "kelp" must then give a label built from DISPLAY_RESLTS and "kelp", with zero visible rows rather than the one left over from "blue".

None of this changes an existing assertion or relaxes a wait. The Theory keeps every check the old Fact made. The new tests use only the game members and server queries that the file already calls, in the same way. That includes the send_message query shape with + for spaces, which C5 already uses for player 3.

@@ -105,6 +105,15 @@
 	/// </summary>
 	static ClanMemberItem Member(ClanInfo info, string name) => Rows<ClanMemberItem>(info.membersListGrid.gameObject).FirstOrDefault(m => m.memberNameLABEL.text == name);
 
+	/// <summary>Opens the club dialog from the tank and returns it once both of the server's clans are listed.</summary>
+	static ClanDialog OpenClanList(GameHarness game)
+	{
+		ClanDialog dialog = game.Tank.clanDialog;
+		game.Tank.initClanDialog();
+		game.WaitFor(() => Rows<ClanItem>(dialog.joinGridView).Length == 2, "the clan list");
+		return dialog;
+	}
+
 	[Fact]
 	public void C1_ClubDialogListsSearchesAndShowsAClan()
 	{
@@ -156,6 +165,24 @@
 		Assert.True(dialog.clanBoostView.activeSelf);
 		// The boost view has one row per percentage, read in grid order.
 		Assert.Equal(new[] { "+2%", "+5%", "+10%", "+5%" }, Rows<ClanBoostItem>(dialog.clanBoostView.GetComponent<BoostInfo>().gridView).Select(b => b.percentage.text));
+	}
+
+	[Fact]
+	public void C1_ASearchWithNoMatchListsNothing()
+	{
+		using var game = InTank();
+		ClanDialog dialog = OpenClanList(game);
+		// A search that finds one clan comes first, so the empty result below must also clear the
+		// row the earlier search drew.
+		dialog.searchInput.value = "blue";
+		dialog.SearchClans();
+		game.WaitFor(() => Rows<ClanItem>(dialog.searchGridView).Length == 1, "the first search result");
+		// Neither Reef Keepers nor Deep Blue contains "kelp".
+		dialog.searchInput.value = "kelp";
+		dialog.SearchClans();
+		game.WaitFor(() => dialog.searchResultLabel.text == string.Format(StringsConstants.DISPLAY_RESLTS, "kelp"), "the second search");
+		Engine.Run(2);
+		Assert.Empty(Rows<ClanItem>(dialog.searchGridView));
 	}
 
 	[Fact]
@@ -228,22 +255,27 @@
 		Assert.Equal(id, PlayerClan(game, game.PlayerId));
 	}
 
-	[Fact]
-	public void C2_ANameAndDescriptionAreRequired()
+	[Theory]
+	[InlineData("Nameless", "")]
+	[InlineData("", "A clan with no name")]
+	[InlineData("", "")]
+	public void C2_ANameAndDescriptionAreRequired(string name, string description)
 	{
 		using var game = InTank();
 		ClanDialog dialog = game.Tank.clanDialog;
 		game.Tank.initClanDialog();
 		dialog.ActivateCreateView();
-		dialog.clanNameInput.value = "Nameless";
-		// Only the name is set; with the description empty, CreateClan must refuse.
+		// Both fields are set, the empty one too; with either of them empty, CreateClan must refuse.
+		dialog.clanNameInput.value = name;
+		dialog.clanDescriptionInput.value = description;
 		dialog.CreateClan();
 		// Thirty frames give any request time to land before checking that none did: no local
-		// clan, and an empty clan id on the server.
+		// clan, an empty clan id on the server, and still only the server's two clans.
 		Engine.Run(30);
 		Assert.Contains(StringsConstants.CLAN_NAME_RUQUIRED, Toasts());
 		Assert.Null(game.Data.userData.clanData);
 		Assert.Equal("", PlayerClan(game, game.PlayerId));
+		lock (game.Server.State) Assert.Equal(2, game.Server.State["clans"].AsObject().Count);
 	}
 
 	[Fact]
@@ -275,6 +307,9 @@
 		game.WaitFor(() => game.Data.userData.clanData == null && dialog.joinPanel.activeSelf, "the clan list after leaving");
 		Assert.Equal("", PlayerClan(game, game.PlayerId));
 		Assert.Equal(2, ServerClan(game, "1")["chat"].AsArray().Count(m => Str(m["sender_user_id"]) == game.PlayerId)); // joined, left
+		// The list the dialog falls back to shows the clan at its two members again, not the
+		// three it had while the player was in it.
+		game.WaitFor(() => Rows<ClanItem>(dialog.joinGridView).Any(r => r.clanNameLabel.text == "Reef Keepers" && r.membersCountLabel.text == "2/20"), "Reef Keepers back at two members");
 	}
 
 	[Fact]
@@ -373,6 +408,29 @@
 		// The chat's system messages must appear in the order the actions were taken; ordinary
 		// chat messages are filtered out.
 		Assert.Equal(new[] { "promote", "demote", "ban", "kick" }, game.Tank.chatScript.GetComponentsInChildren<ChatMessageItem>().Select(m => m.getChatItemData().messageType).Where(t => t != "message"));
+	}
+
+	[Fact]
+	public void C4_APlainMemberCannotManageOthers()
+	{
+		using var game = InTank();
+		InClanOnServer(game, "1", "member");
+		game.Tank.initClanDialog();
+		ClanInfo info = game.Tank.clanDialog.clanInfo;
+		game.WaitFor(() => Member(info, "Finn") != null && Member(info, "Marina") != null, "the member list");
+		// Selecting another member's row offers a plain member neither promote nor demote.
+		foreach (string name in new[] { "Finn", "Marina" })
+		{
+			ClanMemberItem row = Member(info, name);
+			GameHarness.Click(row);
+			Engine.Run(2);
+			Assert.False(row.promoteButton.gameObject.activeSelf, name + " offered for promotion");
+			Assert.False(row.demoteButton.gameObject.activeSelf, name + " offered for demotion");
+		}
+		// No question was raised, and both stay in the clan on the server.
+		Assert.Null(game.Alert);
+		Assert.Equal("1", PlayerClan(game, "2"));
+		Assert.Equal("1", PlayerClan(game, "3"));
 	}
 
 	[Fact]
@@ -428,6 +486,40 @@
 		// so load order does not matter.
 		Assert.Equal(game.ServerPlayer("3")["cages"][0]["parrots"].AsArray().Select(f => Str(f["user_parrot_id"])).OrderBy(x => x),
 			game.Data.userData.cageData.birdDataList.Select(b => b.userBirdId).OrderBy(x => x));
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("   ")]
+	public void C5_AnEmptyMessageIsNotSent(string text)
+	{
+		using var game = InTank();
+		InClanOnServer(game, "1", "member");
+		Chat chat = game.Tank.chatScript;
+		ChatMessageItem[] Messages() => chat.chatListgridView.GetComponentsInChildren<ChatMessageItem>(true);
+		game.WaitFor(() => Messages().Length == 2, "the club's messages");
+		int before = ServerClan(game, "1")["chat"].AsArray().Count;
+		game.Tank.initChat();
+		chat.messageInput.value = text;
+		chat.Send();
+		// As in C2, thirty frames give a request time to land before checking that none did.
+		Engine.Run(30);
+		Assert.Equal(before, ServerClan(game, "1")["chat"].AsArray().Count);
+		Assert.Equal(2, Messages().Length);
+	}
+
+	[Fact]
+	public void C5_AMessagePulledWhileTheChatIsOpenRaisesNoNotification()
+	{
+		using var game = InTank();
+		InClanOnServer(game, "1", "member");
+		Chat chat = game.Tank.chatScript;
+		// The chat is open when player 3's message arrives, so the player is already reading it.
+		game.Tank.initChat();
+		AsPlayer(game, "3", "t=send_message&clan_id=1&message_type=message&message=Anyone+here");
+		game.WaitFor(() => chat.chatListgridView.GetComponentsInChildren<ChatMessageItem>(true).Any(m => m.message.text == "Anyone here"),
+			"the other member's message, pulled", (int)(ClanChatManager.PULL_PERIOD * 40));
+		Assert.False(game.Tank.notificationImage.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -504,6 +596,10 @@
 		Confirm(game, "the accept question");
 		game.WaitFor(() => game.Data.userData.clanData != null && Rows<InboxItem>(dialog.inboxgridView).Length == 0, "the invitation accepted");
 		Assert.Equal("1", PlayerClan(game, me));
+		// An accepted invitation makes the player a plain member, as joining from the list does.
+		Assert.Equal("member", Role(game, me));
 		Assert.Empty(game.ServerPlayer(me)["messages"].AsArray());
+		// With the inbox emptied, no message waits any more, so clubInfoSprite goes.
+		game.WaitFor(() => !game.Tank.clubInfoSprite.gameObject.activeSelf, "the inbox marker cleared");
 	}
 }
